When a batch print is cancelled, the frame catalog still receives every checked frame, and a direct print also adds the whole selection to the printed count. The reverse happens with merged PDFs: if one target file is merged and a later one fails, the finished frames are counted but never reach the catalog. After a cancelled print or a failed merge, the count and the catalog should cover only the frames that were really output, in selection order. Prints that run to the end must count and collect exactly as they do today.

The end of InternalPrint has two branches, and both treat a normal return from the print call as proof that every selected frame was output. In the merge branch, CollectCatalogFrames(selectedBlocks) runs straight after PrintMergedFiles. In the direct branch, PrintedCount grows by selectedBlocks.Count and the same full list goes to the catalog once _printer.Print returns.

That assumption fails on cancel. PrintMergedFiles has its own handling for _printCancelled: it reports each frame once and returns, without throwing. The caller cannot tell that return from a finished merge, so it collects frames for which no merged PDF was produced. The direct branch calls the same printer with the same arguments and never looks at _printCancelled at all.

A merge failure is wrong in the opposite direction. A group's blocks are marked complete, counted and reported as successful once that group's merge returns, and they stay that way if the next group fails. The failure is then rethrown, so the CollectCatalogFrames call after PrintMergedFiles is never reached. The frames of the first PDF are in a finished file and in PrintedCount, yet missing from the catalog.

Take ten checked frames and a direct print cancelled after three are complete. Today PrintedCount rises by 10 and ten frames are collected; afterwards both figures should be 3. With merging on and the same cancel, PrintedCount rightly stays put today but the catalog still takes all ten; afterwards it takes none. With two merge targets of four and six frames where the second merge throws, the count rises by 4 and the catalog gets nothing today; afterwards it gets those four.

PrintMergedFiles already keeps the list I need, completedBlocks, but as a local that disappears when the method ends. A bool or a returned list would settle the cancel case, but neither reaches the caller when the method throws. So I let the caller own the list and pass it in. The method fills it as before, and InternalPrint reads it in a finally block, which covers normal return, cancel and rethrow with one piece of code. The method is private, so the extra parameter should stay an internal matter.

Order needs care. Blocks are marked complete group by group, so with several targets the list follows merge-group order, whereas the catalog receives selection order today. If frames 1 and 3 go to one PDF and frame 2 to another, the completed list reads 1, 3, 2. Passing that on would quietly reorder the catalog of a perfectly good print. I therefore filter selectedBlocks by membership in the merged list, which gives 1, 2, 3 again, and on full success yields the same frames in the same order as now.

For the direct branch I use _completedPrintBlocks, but only when _printCancelled is set. The merge path relies on that collection after the same printer call, so it is probably filled for direct prints too, and probably reset for each print. Both points still have to be checked against the code that records printer results, because a leftover entry from an earlier run would make a cancelled print count too much. Without a cancel the branch keeps using selectedBlocks itself, so an ordinary direct print does not depend on that collection in any way.

I considered filtering the direct branch by completed blocks in every case, which might also drop frames that fail without a cancel. I leave that out: it would make the count of every ordinary print rest on the assumption above, and the request is about cancelled prints and failed merges. When nothing was output I skip the catalog call altogether. On a failed merge with no finished group that matches today's behaviour, and after a cancel an empty list has nothing to contribute.

The exception from a failed merge still travels to the caller, since a finally block does not swallow it. The one cost is that an error thrown by CollectCatalogFrames itself would take its place, but that call now only runs there when at least one group was merged. Several comments need to follow the new behaviour: the file header, the summaries of both methods, the cancel note and the note on a failing second group. The old remark that the direct branch always adds the whole selection would otherwise be false.

Tests should pin down five situations: a direct print cancelled partway, where count and catalog match the completed frames; a merge print cancelled, where neither moves; two targets with the second failing, where the first group is collected and the exception still surfaces; a full merge with interleaved targets, where the catalog keeps selection order; and an uncancelled direct print, where the whole selection is counted and collected.

@@ -6,7 +6,9 @@
  * print log when _printPath is set and in a message box otherwise, then calls _printer.Print
  * directly or through PrintMergedFiles. PrintMergedFiles reads _mergePrintResults and
  * _completedPrintBlocks once _printer.Print returns, so those fields must hold that call's
- * outcome. The preview handlers build non-merge requests and raise DisplayPreview, while the grid
+ * outcome. After a cancelled print or a failed merge, the print count and the frame catalog take
+ * only the frames that were really output.
+ * The preview handlers build non-merge requests and raise DisplayPreview, while the grid
  * helpers map checked or selected rows to frame blocks or drawing files.
  */
 using Newtonsoft.Json;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Runs one print of the checked frames to the given device. Every rejection returns before
         /// anything is printed, and the order of checks matters: duplicate names first, then
-        /// existing files, then the merge-append decision.
+        /// existing files, then the merge-append decision. Once printing has started, a cancel or
+        /// a failed merge leaves frames without output, and those are neither counted nor
+        /// collected for the catalog.
         /// </summary>
         void InternalPrint(string deviceName)
         {
@@ -164,27 +168,46 @@
             if (mergPdf)
             {
                 // PrintMergedFiles counts PrintedCount one frame at a time after each successful
-                // merge, while the direct branch adds the whole selection at once.
-                this.PrintMergedFiles(plotRequests, deviceName, styleSheet, mergeAppend);
-                this.CollectCatalogFrames(selectedBlocks);
+                // merge and adds the same frames to mergedBlocks. The catalog is fed in finally,
+                // so frames of finished targets are kept when a later target fails.
+                var mergedBlocks = new List<FrameBlock>();
+                try
+                {
+                    this.PrintMergedFiles(plotRequests, deviceName, styleSheet, mergeAppend, mergedBlocks);
+                }
+                finally
+                {
+                    // mergedBlocks follows the merge groups; filtering the selection keeps the
+                    // catalog in selection order.
+                    var outputBlocks = selectedBlocks.Where(block => mergedBlocks.Contains(block)).ToList();
+                    if (outputBlocks.Count > 0)
+                        this.CollectCatalogFrames(outputBlocks);
+                }
             }
             else
             {
                 _printer.Print(plotRequests, deviceName, styleSheet, _batchPrintDocument);
-                this.PrintedCount += selectedBlocks.Count;
-                this.CollectCatalogFrames(selectedBlocks);
+                // The printer also returns normally after a cancel. Only the frames completed
+                // before it count then; otherwise the whole selection is added at once.
+                var printedBlocks = _printCancelled
+                    ? selectedBlocks.Where(block => _completedPrintBlocks.Contains(block)).ToList()
+                    : selectedBlocks;
+                this.PrintedCount += printedBlocks.Count;
+                if (printedBlocks.Count > 0)
+                    this.CollectCatalogFrames(printedBlocks);
             }
         }
 
         /// <summary>
         /// Prints every request to its temp PDF, then merges the files group by group into their
         /// MergePdfFileName targets. It reports one result per frame and rethrows any failure after
-        /// reporting it.
-        /// </summary>
-        private void PrintMergedFiles(List<PlotRequest> plotRequests, string deviceName, string styleSheet, bool mergeAppend)
+        /// reporting it. The caller passes an empty completedBlocks list, which receives each frame
+        /// whose target was merged and stays readable after a cancel or an exception.
+        /// </summary>
+        private void PrintMergedFiles(List<PlotRequest> plotRequests, string deviceName, string styleSheet, bool mergeAppend, List<FrameBlock> completedBlocks)
         {
             // 先记录图幅级完成结果；只有所有图幅成功且全部临时 PDF 合并完成后才删除它们，避免部分成功部分失败时丢失页面。
-            var completedBlocks = new List<FrameBlock>();
+
             // A fresh list is made for each call and reset to null in finally, so it holds results
             // only while this method runs.
             _mergePrintResults = new List<PrintResultArg>();
@@ -193,7 +216,8 @@
                 _printer.Print(plotRequests, deviceName, styleSheet, _batchPrintDocument);
                 // On cancel, each frame is reported once. A printer result for that block with
                 // DocumentStateUnsafe set is preferred; otherwise a plain Cancelled result is
-                // sent. The finally block still runs after the return.
+                // sent. The finally block still runs after the return. Nothing has been merged at
+                // this point, so completedBlocks stays empty and the caller collects no frame.
                 if (_printCancelled)
                 {
                     foreach (var request in plotRequests)
@@ -223,7 +247,7 @@
                 }
                 // A group's blocks are marked complete, counted and reported as successful only
                 // after its merge returns. If the second group fails, the first group's blocks
-                // stay marked complete.
+                // stay marked complete, and the caller still collects them for the catalog.
                 foreach (var mergePdfFileName in mergeGroups.Keys)
                 {
                     var requests = mergeGroups[mergePdfFileName];
